A project can say whether one particular kind of mitigation is planned, either overall or for a given scenario and water body, but not whether anything is planned at all. A caller who wants to recognise an unmitigated project or run has to ask about spray drift, run-off and dry deposition separately and combine the answers. Offer that single answer at both levels, consistent with the existing per-kind answers.

Each question a project answers today concerns one kind of mitigation. ApplyDAVModification is true when some entry in PlannedModifications has DAVMitigationPlanned set, and the DAV check for a scenario and water body returns that same flag from the matching entry. Neither says anything about run-off or spray drift, so a false from them does not mean the project or run is unmitigated. I know that the batch project dialog tests ApplySprayDriftModification and ApplyDAVModification separately. That is right when each kind needs its own handling, but clumsy when the only question is whether there is anything to do.

For the whole project I add ApplyAnyModification, which is the or of the three existing Apply properties. Building it on them, rather than writing one more predicate over the list, means it cannot drift away from what they report. It is computed on each read like ApplyDAVModification, so nothing has to be kept in step when the planned list changes.

For a single run I add IsAnyMitigationRequired, taking a scenario name and a water body name. Calling the three per-kind checks in turn would be shorter, but an unmitigated run would then cost three scans, with the names resolved again for each. One loop reads all three flags from the entry it finds. The price is another loop of the same shape, which I accept because it keeps the matching rule plain. That rule has to be the one in the DAV check: both names are compared after going through DataLookUp, and the loop breaks at the first match. If a later duplicate could contribute, the combined answer might be true while the DAV check for the same run is false.

Take a project with one entry for scenario D3 and a ditch, where only RunoffMitigationPlanned is set. ApplyDAVModification gives false, and so does the DAV check for that run, although run-off mitigation is planned. ApplyAnyModification gives true, and IsAnyMitigationRequired gives true for D3 and the ditch. With an empty list both new members give false. Now put an entry for the same pair with no flags set ahead of that one: IsAnyMitigationRequired returns false because the first match decides, while ApplyAnyModification stays true because it considers every entry. The existing DAV pair can differ in the same way, so I keep that and state the first-match rule in a comment.

Both members are additions, so present callers get the same results as before. Tests should set each flag alone and expect true at both levels, then cover an entry with no flags, a pair with no entry, and the duplicate case in both orders. How DataLookUp treats a name it does not know still has to be checked, but the new method resolves names exactly as the DAV loop does, so it should behave no differently there.

@@ -129,6 +129,12 @@
     /// </summary>
     public bool ApplyDAVModification => PlannedModifications.Any(x => x.DAVMitigationPlanned);
 
+    /// <summary>
+    /// Gets a value indicating whether at least one modification, of whatever kind, should be applied.
+    /// </summary>
+    public bool ApplyAnyModification =>
+        ApplyRunoffModification || ApplySprayDriftModification || ApplyDAVModification;
+
     #endregion
 
     /// <summary>
@@ -197,6 +203,32 @@
                 DataLookUp.GetWaterBody(PlannedModifications[i].WaterbodyName) == waterBody)
             {
                 result = PlannedModifications[i].DAVMitigationPlanned;
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Determines if at least one mitigation, of whatever kind, is required by the project based
+    /// on the Scenario and waterBodyName.
+    /// </summary>
+    public bool IsAnyMitigationRequired(string scenarioName, string waterBodyName)
+    {
+        // Only the first matching entry decides, as in the checks for a single kind, so this is
+        // true exactly when one of those is.
+        var scenario = DataLookUp.GetScenario(scenarioName);
+        var waterBody = DataLookUp.GetWaterBody(waterBodyName);
+        var result = false;
+        for (var i = 0; i < PlannedModifications.Count; i++)
+        {
+            if (DataLookUp.GetScenario(PlannedModifications[i].ScenarioName) == scenario &&
+                DataLookUp.GetWaterBody(PlannedModifications[i].WaterbodyName) == waterBody)
+            {
+                result = PlannedModifications[i].SprayDriftMitigationPlanned ||
+                    PlannedModifications[i].RunoffMitigationPlanned ||
+                    PlannedModifications[i].DAVMitigationPlanned;
                 break;
             }
         }
